Debug mode is meant to let us study a reconstruction offline, but today it saves only the projections. The XML parameters, input volume geometry, MAR mask, geometry and filter handed to the engine, normalisation limits and returned slices are all lost, so a bad close-up cannot be reproduced from the debug folder. Projections from an earlier, longer run also linger there and mix with the new ones.

With DebugMode and DebugPath set before Initialize, the folder should hold everything about one run, and Initialize should clear the previous run's debug files. Projection files keep their names and format. With debugging off, nothing changes.

The debug branch in ProcessImage is the only place where I find this class writing anything to disk. When DebugMode is on and DebugPath is not empty, it creates the folder if needed and writes each projection as raw ushorts to ima_org_NNN.dat. That is one input out of several. A reconstruction also depends on the XML string, the input volume geometry and the optional voxel mask, and none of those reach the folder from the places where Initialize handles them.

The result is a folder that looks useful but cannot answer the usual question, namely why this particular close-up came out wrong. Someone holding two hundred projection files still does not know the zoom factor, whether a mask was supplied, which filter description was used, or what the engine returned. Those values exist in memory at well-defined moments, so the natural cure is to write each of them at the moment it is final.

There is a second weakness in the same branch. Files are opened with FileMode.Create, so an index that recurs is replaced, but an index that does not recur is left alone. If one run feeds indexes 0 to 199 and the next feeds 0 to 99 into the same DebugPath, then today ima_org_100.dat to ima_org_199.dat still belong to the first run, and nothing tells them apart from the fresh ones. With the new behaviour Initialize removes the old projection files first, so after the second run only 000 to 099 remain.

I consider giving each run its own subfolder, which would avoid deleting anything. It would also move the ima_org files away from where they are written now, and any script that reads them directly under DebugPath would stop finding them. Keeping the location and clearing the class's own files is the more compatible choice. The removal is limited to the file names this class writes, and it compares the extension exactly, because a search pattern with a three-letter extension can also match longer extensions on the .NET Framework. A copy kept as ima_org_007.dat_old is therefore left in place.

The inputs are written in Initialize just after the JALNOTRA refusal. That position is deliberate. A refused dataset never becomes a reconstruction, so it should not wipe the capture of the last real one. By then the XML has also been deserialized and the input volume parameters have been checked for null, so the capture can use both without guards of its own, and a bad argument still fails with the exception it produces today.

The XML is stored exactly as received and not rebuilt from the parameter object. Initialize overwrites voxel sizes and centers in that object, so serializing it later would mix supplied values with computed ones. The string is saved through File.WriteAllText, and the way to use it again is to read it back as a string and pass it to Initialize. If its declaration names another encoding, opening the file directly in an XML parser may complain, and I say so in a comment beside the write.

The computed side goes into its own text file just before InitializeReco is called. That is the first point where the filter description is settled, since the branch above rewrites every MAR to NOMAR when no mask is given. With an input voxel of 0.285 and a ZoomFactor of 2, the folder today says nothing about the voxel size, while the new geometry file contains the line VoxelSizeX=0.1425. If the XML asks for a filter whose description contains MAR and the mask is null, the file shows the NOMAR form the engine actually receives, and the untouched XML beside it shows what was requested.

Numbers are written with the invariant culture and the round-trip format. On a machine with a German locale the default formatting would give 0,1425, which a script would misread, and default precision could drop trailing digits that matter when comparing centers. Every numeric value goes through one helper that takes a double, so integral sizes print as plain 512 and it makes no difference which numeric type each property has.

The mask is written only when there is one. Its absence must mean that no mask was supplied, so an older mask file has to go at the start of each run along with the projections. The same holds for the geometry and normalisation files. If InitializeReco or the post-processing fails, a leftover from the previous run would otherwise pass for a result of this one.

In ProcessVolume the two normalisation limits are saved directly after DoPostProcessing and before the check that may throw. The engine probably fills them in during post-processing, which would explain why they are tested there. Writing them first means that a run ending with the message about VolNormMin or VolNormMax being undefined leaves the offending values behind, and that is exactly the run somebody will want to examine.

For the output I save each slice when GetVolumeSlice returns it. The alternative is to pull the whole volume in ProcessVolume, but that would add engine reads nobody asked for and slow the step down. Capturing on read records precisely what the caller gets, and a second read of the same index replaces the file. A 512 by 512 slice takes 524288 bytes, in the same raw layout as the projections. I know that VolumeGenerationDialog holds an FBPLibVis, and it probably reads the slices it needs, so the folder fills up in normal use.

The projection dump and the slice dump need the same loop, so I move it into one helper. It uses using blocks, because the present code closes the writer and stream only when every write succeeds, and a full disk would leave the file handle open until finalization. The bytes and file names stay the same: index 7 still goes to ima_org_007.dat.

Write failures are not swallowed. The projection dump has no catch today, so a failure there already reaches the caller, and a capture that silently lacks files would defeat its purpose. The new writes follow that rule. The geometry write sits inside the existing try block, so a failure there arrives as the ApplicationException used for initialization errors, with the I/O error as its inner exception. When DebugMode is off or the path is empty, every capture method returns before touching the disk. Switching DebugMode on only after Initialize gives later files without inputs or clearing, so the property documentation now says to set both values first.

Tests should pin down the folder content after a run with a mask and after one without, including the missing mask file and the NOMAR description in the second. They should run a long capture followed by a shorter one in the same folder and check that no old projection or slice survives while an unrelated file does. A culture with a decimal comma should still give 0.1425, a JALNOTRA dataset should leave the folder as it was, and with DebugMode off no folder should be created.

@@ -5,10 +5,16 @@
  * that, callers feed projections through ProcessImage, run ProcessVolume, read slices with
  * GetVolumeSlice and finish with Release. The engine and the parameter object are shared across
  * these calls, and m_Progress is updated by the engine's callback.
+ *
+ * With DebugMode on and a DebugPath set, one run is captured in that folder: the XML parameters,
+ * the input volume geometry, the MAR mask, the geometry and filter given to the engine, the
+ * projections, the normalization limits and every slice that is read.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 using TordaDex.FBP;
 
@@ -65,6 +71,10 @@
                 m_Logger.Info("Cancelling close-up generation, since we have an JALNOTRA dataset.");
                 throw new ApplicationException("Close-up volume not available for JALNOTRA.");
             }
+
+            // Captured only now, so that a refused dataset leaves the previous capture in place,
+            // and before the steps below mix computed values into the parameters.
+            CaptureInputs(xmlParameters, pInputVolumeParams, voxelMask);
 
             // Zooming shrinks the voxel: with the default 0.285 and a ZoomFactor of 2, the output
             // voxel is 0.1425 on each axis.
@@ -107,6 +117,10 @@
                     m_FBPLibParams.FilterDescription = m_FBPLibParams.FilterDescription.Replace("MAR", "NOMAR");
                 }
 
+                // Geometry and filter description are final here, and a failing InitializeReco
+                // still leaves them in the capture.
+                CaptureGeometry();
+
                 // A false return throws here, and the general catch below wraps that exception
                 // again, so callers see it as the InnerException of another ApplicationException.
                 if (!m_FBPLib.InitializeReco(m_FBPLibParams))
@@ -142,24 +156,10 @@
         {
             m_Logger.Debug(string.Format("ProcessImage {0}", index));
 
-            // Debug dumps need both DebugMode and a non-empty DebugPath; each projection is
-            // written raw as little-endian ushorts, so index 7 goes to ima_org_007.dat, replacing
-            // any existing file.
-            if (m_DebugMode && !string.IsNullOrEmpty(m_DebugPath))
-            {
-                if (!Directory.Exists(m_DebugPath))
-                {
-                    Directory.CreateDirectory(m_DebugPath);
-                }
-
-                FileStream stream = new FileStream(string.Format("{0}\\ima_org_{1:D3}.dat", m_DebugPath, index), FileMode.Create);
-                BinaryWriter writer = new BinaryWriter(stream);
-                for (int i = 0; i < image.GetLength(0); i++)
-                {
-                    writer.Write(image[i]);
-                }
-                writer.Close();
-                stream.Close();
+            // Index 7 goes to ima_org_007.dat, replacing any existing file.
+            if (IsCapturing)
+            {
+                WriteSamples(string.Format(ProjectionFile, index), image);
             }
 
             // Requires Initialize to have created the engine; m_FBPLib is null before that and
@@ -174,6 +174,9 @@
         {
             m_Logger.Debug("ProcessVolume");
             m_FBPLib.DoPostProcessing();
+
+            // Written before the check below, so that a run failing it keeps the limits on disk.
+            CaptureVolNorm();
 
             // Fails only when both limits are out of range together: VolNormMax below 0.0001 and
             // VolNormMin above 10000.
@@ -193,6 +196,13 @@
             // values, which getVolumeSlice writes into.
             ushort[] slice = new ushort[m_FBPLibParams.VolSizeX * m_FBPLibParams.VolSizeY];
             m_FBPLib.getVolumeSlice(index, slice);
+
+            // Only slices that are read are captured; reading one again replaces its file.
+            if (IsCapturing)
+            {
+                WriteSamples(string.Format(SliceFile, index), slice);
+            }
+
             return slice;
         }
 
@@ -217,12 +227,19 @@
         }
 
 
+        /// <summary>
+        /// Captures the run in DebugPath. Set both before Initialize: it writes the inputs and
+        /// removes the files of the previous capture.
+        /// </summary>
         public bool DebugMode
         {
             get { return m_DebugMode; }
             set { m_DebugMode = value; }
         }
 
+        /// <summary>
+        /// Folder for the capture, created on demand; nothing is written while it is empty
+        /// </summary>
         public string DebugPath
         {
             get { return m_DebugPath; }
@@ -234,6 +251,130 @@
             get { return m_FBPLibParams; }
         }
 
+
+        private bool IsCapturing
+        {
+            get { return m_DebugMode && !string.IsNullOrEmpty(m_DebugPath); }
+        }
+
+        /// <summary>
+        /// Starts a new capture with everything that was passed to Initialize
+        /// </summary>
+        private void CaptureInputs(string xmlParameters, InputVolumeParams inputVolume, byte[] voxelMask)
+        {
+            if (!IsCapturing)
+            {
+                return;
+            }
+
+            // Leftovers of a longer run, or of one with a mask, would pass for data of this run.
+            RemoveCaptured(string.Format(ProjectionFile, "*"));
+            RemoveCaptured(string.Format(SliceFile, "*"));
+            RemoveCaptured(MaskFile);
+            RemoveCaptured(GeometryFile);
+            RemoveCaptured(VolNormFile);
+
+            // Stored as received. To use it again, read it as a string and pass it to Initialize;
+            // an encoding named in its XML declaration need not match the file.
+            File.WriteAllText(GetCapturePath(XmlFile), xmlParameters);
+
+            if (voxelMask != null)
+            {
+                File.WriteAllBytes(GetCapturePath(MaskFile), voxelMask);
+            }
+
+            StringBuilder text = new StringBuilder();
+            AppendAxes(text, "VolSize", inputVolume.VolSizeX, inputVolume.VolSizeY, inputVolume.VolSizeZ);
+            AppendAxes(text, "VoxelSize", inputVolume.VoxelSizeX, inputVolume.VoxelSizeY, inputVolume.VoxelSizeZ);
+            AppendAxes(text, "Center", inputVolume.CenterX, inputVolume.CenterY, inputVolume.CenterZ);
+            AppendValue(text, "ZoomFactor", inputVolume.ZoomFactor);
+            File.WriteAllText(GetCapturePath(InputVolumeFile), text.ToString());
+        }
+
+        /// <summary>
+        /// Writes the output geometry and the filter as the engine receives them
+        /// </summary>
+        private void CaptureGeometry()
+        {
+            if (!IsCapturing)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            AppendAxes(text, "VolSize", m_FBPLibParams.VolSizeX, m_FBPLibParams.VolSizeY, m_FBPLibParams.VolSizeZ);
+            AppendAxes(text, "VoxelSize", m_FBPLibParams.VoxelSizeX, m_FBPLibParams.VoxelSizeY, m_FBPLibParams.VoxelSizeZ);
+            AppendAxes(text, "Center", m_FBPLibParams.CenterX, m_FBPLibParams.CenterY, m_FBPLibParams.CenterZ);
+            text.AppendLine(string.Format("FilterDescription={0}", m_FBPLibParams.FilterDescription));
+            File.WriteAllText(GetCapturePath(GeometryFile), text.ToString());
+        }
+
+        private void CaptureVolNorm()
+        {
+            if (!IsCapturing)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            AppendValue(text, "VolNormMin", m_FBPLibParams.VolNormMin);
+            AppendValue(text, "VolNormMax", m_FBPLibParams.VolNormMax);
+            File.WriteAllText(GetCapturePath(VolNormFile), text.ToString());
+        }
+
+        /// <summary>
+        /// Writes projections and slices raw as little-endian ushorts
+        /// </summary>
+        private void WriteSamples(string fileName, ushort[] samples)
+        {
+            using (FileStream stream = new FileStream(GetCapturePath(fileName), FileMode.Create))
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                for (int i = 0; i < samples.Length; i++)
+                {
+                    writer.Write(samples[i]);
+                }
+            }
+        }
+
+        private string GetCapturePath(string fileName)
+        {
+            if (!Directory.Exists(m_DebugPath))
+            {
+                Directory.CreateDirectory(m_DebugPath);
+            }
+            return string.Format("{0}\\{1}", m_DebugPath, fileName);
+        }
+
+        private void RemoveCaptured(string pattern)
+        {
+            if (!Directory.Exists(m_DebugPath))
+            {
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(m_DebugPath, pattern))
+            {
+                // A pattern ending in .dat can also match longer extensions such as .dat_old.
+                if (string.Equals(Path.GetExtension(file), Path.GetExtension(pattern), StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        private static void AppendAxes(StringBuilder text, string name, double x, double y, double z)
+        {
+            AppendValue(text, name + "X", x);
+            AppendValue(text, name + "Y", y);
+            AppendValue(text, name + "Z", z);
+        }
+
+        private static void AppendValue(StringBuilder text, string name, double value)
+        {
+            // Same text on every locale, with all digits needed to read the value back.
+            text.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}={1:R}", name, value));
+        }
 
         private void ProgressReceiver(int progressReceived, string progressDescription)
         {
@@ -256,5 +397,14 @@
         private bool m_DebugMode;
         private bool m_CollimatorAutoclipping;
         private string m_DebugPath;
+
+        // File names of a capture; the first two take an index, or "*" to match all of them.
+        private const string ProjectionFile = "ima_org_{0:D3}.dat";
+        private const string SliceFile = "vol_slice_{0:D3}.dat";
+        private const string MaskFile = "mar_mask.dat";
+        private const string XmlFile = "params_org.xml";
+        private const string InputVolumeFile = "input_volume.txt";
+        private const string GeometryFile = "reco_geometry.txt";
+        private const string VolNormFile = "vol_norm.txt";
     }
 }
